When the installer download fails, the update window shows the error, and its only button closes the window. A brief network drop therefore makes the user find the update again and start over. After a failure, show the error text together with a question whether to download again. Yes restarts the download in the same window, with the bar, percentage and status text back at their starting state. No closes the window as today. While the question is open, the window should say that the download failed. A download the user cancelled must bring up no message at all.

The failure branch of Client_DownloadFileCompleted treats every error as final. It shows e.Error.Message in a box with a single OK button and calls Close() straight after. The window exists only to fetch one file, and the most likely cause of trouble is a passing network problem, so closing is a poor default. The user has already chosen to update and should be able to say "again" on the spot.

I turn that box into a Yes/No question. It keeps the caption エラー, the error icon and the original message, and adds a line asking whether to download again. Retrying automatically would be the other option, but a permanent fault such as a missing file or a full disk would then loop, or need a counter and a delay that I would have to invent. The person at the screen reads the message and can judge better. It also keeps the window's habit of asking before a larger step, as it already does before running the installer.

A restart has to leave the window looking like a fresh start. The bar and percentage still hold the last values of the failed attempt, so RetryUpdate sets them to 0 and "0%" before it calls ExeUpdate. The long status text is now needed in two situations, so it moves into ShowDownloadingText, which both the constructor and the retry use. The constructor keeps its order: ExeUpdate first, then the text. GeneralSettings creates the window with new UpdateProgress(mainWindow), and that call keeps working because the signature is untouched.

While the question is open, the status text would still claim that the installer is being downloaded. That was tolerable when the window vanished a moment later, but it reads wrongly beside a question that may stay up for a while. I set it to ダウンロードに失敗しました。 before the box appears, and RetryUpdate puts the downloading text back if the user agrees.

Cancellation needs care. The handler looks only at e.Error, never at e.Cancelled. After a cancel the event still arrives, and the present lines then either show the error box or, if Error is null, ask to run an installer that never finished. WebClient probably reports the aborted request as an error, so without a check my change would ask a user who has just cancelled whether to try again. I therefore return first when e.Cancelled is true. No Close() is needed there, since the cancel button closes the window itself after stopping the client.

Take a download that breaks at 63 percent with the message "timeout". Today a box shows "timeout" with OK, and the window closes. With the new lines the status text changes to the failure text and the box shows "timeout" followed by もう一度ダウンロードしますか？. Yes gives a bar at 0, "0%", the downloading text and a new download; No closes the window. For a cancelled download with Error set to a WebException, today's lines show its message, while the new ones return without any box.

A second failure comes back through the same handler, so the user can retry as often as they like, and each round is a separate decision. The retry has to go through ExeUpdate because that method stores the new client in the field the cancel button uses; otherwise cancelling a second attempt would act on the finished one. One limit remains: if the window is closed by some way other than the cancel button, the question can still appear afterwards, just as the error box can today. I leave that alone, since it concerns closing in general.

The header comment says the completion event reports the error, which is no longer the whole story, so I reword it. Tests should pin down four outcomes of the completion handler: success still asks about the installer, an error answered with Yes resets the display and starts one new download, an error answered with No closes the window, and a cancelled result shows nothing whether or not Error is set.

@@ -2,8 +2,9 @@
  * Downloads an update installer, shows its progress, then offers to run it and close the main
  * window. The constructor starts the download through ExeUpdate. From then on, WebClient events
  * drive the window: progress events update the bar and percentage text. The completion event
- * either reports the error or asks whether to launch the file saved at the Update path. The cancel
- * button stops the pending download through the stored client before closing.
+ * asks whether to launch the file saved at the Update path or, after an error, whether to try the
+ * download again. The cancel button stops the pending download through the stored client before
+ * closing, and the completion event of a cancelled download is ignored.
  */
 using CyviMex.Common;
 using System;
@@ -37,7 +38,28 @@
             // The call returns as soon as the asynchronous download starts, so the status text
             // below is set while downloading.
             ExeUpdate();
+            ShowDownloadingText();
+        }
+
+        /// <summary>
+        /// Shown for the first download and again for every retry.
+        /// </summary>
+        private void ShowDownloadingText()
+        {
             PrograssText.Text = "最新のインストーラーをダウンロード中です。" + Environment.NewLine + "ダウンロード完了時に自動でインストーラーが起動します";
+        }
+
+        /// <summary>
+        /// Puts the window back to its starting state and downloads the installer again.
+        /// </summary>
+        private void RetryUpdate()
+        {
+            // The failed attempt leaves its last progress behind.
+            ProgressBar.Value = 0;
+            PrograssPercentageText.Text = "0%";
+            ShowDownloadingText();
+            // ExeUpdate stores a new client in Client, so the cancel button acts on this download.
+            ExeUpdate();
         }
 
         public void ExeUpdate()
@@ -58,6 +80,13 @@
 
         private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // The cancel button has already asked the user and closes the window itself, so a
+            // cancelled download needs neither the installer question nor the retry question.
+            if (e.Cancelled)
+            {
+                return;
+            }
+
             if (e.Error == null)
             {
                 if (MessageBox.Show("ダウンロードが完了しました。" + Environment.NewLine + "らじれこを終了しアップデートを実行しますか？", "確認", MessageBoxButton.YesNo, MessageBoxImage.Question) is MessageBoxResult.Yes)
@@ -83,8 +112,15 @@
             }
             else
             {
-                MessageBox.Show(e.Error.Message, "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
-                Close();
+                PrograssText.Text = "ダウンロードに失敗しました。";
+                if (MessageBox.Show(e.Error.Message + Environment.NewLine + "もう一度ダウンロードしますか？", "エラー", MessageBoxButton.YesNo, MessageBoxImage.Error) is MessageBoxResult.Yes)
+                {
+                    RetryUpdate();
+                }
+                else
+                {
+                    Close();
+                }
             }
         }
 
